Every line added from the entry box of the Order window starts at quantity 1, so a cashier selling several of one item must scan it repeatedly or edit the grid line afterwards. Let the cashier type a quantity in front of the code, as in 3*012345, and get one line with that quantity and a matching total. Fractions such as 2.5 should work, to two decimals, up to 999. A code that itself contains an asterisk must still be found as it is today, and plain codes must keep adding a single unit. Items sold through their own forms ignore the typed quantity.

The entry box hands its whole text to Items.LoadItemWithDiscountByUPCorSKU, and the line built from the answer has a fixed QTY of "1.00" and a TOTAL multiplied by the literal "1.00". Nothing between the box and the line can carry any other number. Selling three of something therefore means three entries, or a correction in the grid after the line exists.

A typed prefix fits this window better than a separate quantity box. A box would need a change to the layout, and a value left in it could silently apply to the next scan. A prefix lives and dies with the code it belongs to. It also leaves AddItemToGridIfValid without parameters, which matters because the pinned items part of the window calls it exactly that way and should go on adding one unit per call.

The delicate point is that an asterisk may already be part of a SKU. If I split first, an item whose code is literally "2*AB" would become two units of "AB", or nothing at all. So the full text is looked up first, exactly as now, and the split is tried only when the returned item has id 0, meaning nothing matched. Every code that resolves today resolves to the same item with quantity 1. The price is a second lookup, but only for text that matched nothing and also looks like a quantity and a code.

TrySplitQuantityAndCode is deliberately strict. It splits at the first asterisk, so "2*AB*1" looks for "AB*1". It needs something before the asterisk and a non-blank code after it, and the quantity has to pass Validation.StringIsNumericAndLargerThanZero. The value is rounded to two decimals before it is used, because QTY is stored with "N2": the total then agrees with the quantity on the line, and something like 0.001 is refused instead of becoming a line of "0.00". The ceiling of 999 stops a full-length barcode typed on the wrong side of the asterisk from turning into an enormous order. It also keeps thousands separators out of the quantity text.

Take an item with sellingPriceSc 10.00, a discount of 15 and the code 012345. Under the present lines, "012345" gives QTY "1.00" and TOTAL "8.50", while "3*012345" is looked up as one string and, unless some item really has that code, comes back with id 0. Under the new lines "012345" still gives "1.00" and "8.50". "3*012345" misses on the first lookup, splits into 3 and 012345, and gives QTY "3.00" and TOTAL 3 * 10 * 0.85 = "25.50".

When the split is refused, or the second lookup also finds nothing, the item still has id 0 and upc_txt has not been touched at this point. The unknown-code handling further down should then see the entry as it was typed, which is the most useful thing to show the cashier. If the second lookup lacks one of its keys, the ContainsKey test directly below catches it just as it does for the first.

Special items are sent to their own forms before an ordinary line is built, so the typed number does not reach them. Those forms probably ask for their own amounts, and passing a quantity along would mean changing each of them, so I only state the limit in the method's summary. TOTAL still uses sellingPriceSc instead of UP; that is an existing rule, and I change only the multiplier.

Tests should pin down a plain code, "3*012345", "2.5*012345" giving "2.50", and a SKU containing an asterisk that must win over the split. They should also cover the refused forms: "*012345", "3*", "0*012345" and "1000*012345". One thing still to check is that the layout does not restrict which characters upc_txt accepts.

@@ -443,8 +443,37 @@
             }
         }
 
-        /// <summary>
-        /// Main path from the entry box to the grid. It looks up the code, handles unknown codes,
+        private const double maxEnteredQuantity = 999; //a barcode typed before the "*" is not taken as a quantity
+
+        /// <summary>
+        /// Splits an entry such as "3*012345" at the first "*" into a quantity and a code. Returns
+        /// false, with quantity 1 and the entry unchanged as the code, when the text does not have
+        /// that form or the quantity is not between 0.01 and maxEnteredQuantity.
+        /// </summary>
+        private bool TrySplitQuantityAndCode(string entry, out double quantity, out string code)
+        {
+            quantity = 1;
+            code = entry;
+
+            int separatorIndex = entry.IndexOf('*');
+            if (separatorIndex <= 0) return false;
+
+            string quantityText = entry.Substring(0, separatorIndex).Trim();
+            string codeText = entry.Substring(separatorIndex + 1).Trim();
+            if (codeText == "" || !Validation.StringIsNumericAndLargerThanZero(quantityText)) return false;
+
+            // QTY is kept with two decimals, so the total has to use the same rounded value.
+            double enteredQuantity = Math.Round(Convert.ToDouble(quantityText), 2);
+            if (enteredQuantity <= 0 || enteredQuantity > maxEnteredQuantity) return false;
+
+            quantity = enteredQuantity;
+            code = codeText;
+            return true;
+        }
+
+        /// <summary>
+        /// Main path from the entry box to the grid. It looks up the code, which may follow a
+        /// quantity ("3*012345") that only ordinary items use, handles unknown codes,
         /// checks legal age, sends special items to their own forms, and otherwise appends a priced
         /// OrderLine and refreshes totals, both displays and the selection. Each exit clears
         /// upc_txt and returns focus to it.
@@ -465,9 +494,18 @@
                     order_loy_id = order_client_id;
                 }
 
-                // The lookup returns a dictionary, and both "item" and "discSellpriceMatrix" must
-                // be present before either is read.
+                // The lookup returns a dictionary, and an entry is read only once its key is known
+                // to be present.
                 Dictionary<string, dynamic> result = Items.LoadItemWithDiscountByUPCorSKU(upc_txt.Text, Session.company.id, order_loy_id);
+
+                // The whole text is tried first, so a code that contains "*" is still found. Only
+                // when it matched nothing (item id 0) is it read as a quantity and a code.
+                double quantity = 1;
+                string code;
+                if (result.ContainsKey("item") && ((Item)result["item"]).id == 0 && TrySplitQuantityAndCode(upc_txt.Text, out quantity, out code))
+                {
+                    result = Items.LoadItemWithDiscountByUPCorSKU(code, Session.company.id, order_loy_id);
+                }
 
                 if (!(result.ContainsKey("item") && result.ContainsKey("discSellpriceMatrix")))
                 {
@@ -638,7 +676,8 @@
                     // keeps the plain number for calculations.
                     string upInGrid = taxable == "Yes" ? UP.ToString("N2") + " (T)" : UP.ToString("N2");
 
-                    // New lines start at quantity 1. VATRate is "0" for non-taxable items,
+                    // New lines start at the quantity typed before the code, or at 1 when there is
+                    // none. VATRate is "0" for non-taxable items,
                     // otherwise the item's rate or "0.00" when it has none. TOTAL is taken from
                     // item.sellingPriceSc and the discount percent, not from UP: a price of 10.00
                     // with a 15 discount gives 1 * 10 * 0.85 = "8.50".
@@ -649,12 +688,12 @@
                         Description = item.name,
                         UP = UP.ToString("N2"), //same as pure UP value
                         UPInGrid = upInGrid, //displayed in the grid - user can notice if it is taxable or not
-                        QTY = "1.00", //1
+                        QTY = quantity.ToString("N2"), //1.00 unless a quantity was typed
                         Taxable = taxable,
                         VATRate = taxable == "No" ? "0" : item.vatRate?.ToString("N2") ?? "0.00",
                         Unit = item.unit,
                         Discount = discount.ToString("N2"), //0.00
-                        TOTAL = (Convert.ToDouble("1.00") * Convert.ToDouble(item.sellingPriceSc) * (1 - discount / 100)).ToString("N2"), //0.00
+                        TOTAL = (quantity * Convert.ToDouble(item.sellingPriceSc) * (1 - discount / 100)).ToString("N2"), //0.00
                         ITEMTYPE = "",
                         MainLineNbr = null,
                         AvCostPriceSc = item.avCostPriceSc.ToString(),
